The script reader mishandles a few things that real upgrade scripts contain. A statement followed by a comment on the same line, such as "DELETE FROM u; -- cleanup", is not recognised as finished. It gets merged with the next statement and sent to the driver as a single command. A stray line holding only ";" turns into an empty statement, and executing it fails the whole upgrade. A doubled ";;" reaches the driver as well. A script with no statements at all still reports success. Such scripts should split the way a reader would expect, and an empty script should be reported as a failure.

ReadScript decides where a statement ends by looking only at the trimmed line: if it ends with ";", the buffered text is closed off, after exactly one character is cut. Lines that are blank or start with "--" are skipped. Every other line is appended whole, comments included. RunUpgrade then runs each entry as one ODBC command, counts it, and shows its first line in labelStage.

The weak spot is a trailing comment after the terminating semicolon. Take the lines "DELETE FROM u; -- cleanup" and "UPDATE v SET a = 1;". The first trimmed line ends with "cleanup", not ";", so nothing is split. The second line is appended and does end with ";". The result is one step: "DELETE FROM u; -- cleanup\nUPDATE v SET a = 1". That is two statements in one command. Many drivers refuse that, and even where it runs, the step count and the progress bar are wrong. With the change, the same lines give two steps, "DELETE FROM u" and "UPDATE v SET a = 1".

The second weak spot is a line that holds nothing but a semicolon after a statement that is already closed. The buffer is empty, ";" is appended, one character is cut, and an empty string is added to the list. Execute then passes an empty command, OdbcCommand throws, and the run ends as failed, although the script is harmless. A doubled terminator is a milder version of the same thing: "DELETE FROM u;;" loses one semicolon and reaches the driver as "DELETE FROM u;".

Third, an empty file, or one holding only comments, yields an empty list. RunUpgrade still creates TEMP_progressUpgrade, inserts the row, opens the monitor connection, sets a Maximum of 0, skips the loop, drops the table and reports success with 0 statements. A user who picked the wrong file is told the upgrade worked.

For the comment case I need the part of a line before a "--" that starts a comment. A plain IndexOf("--") is wrong, because "--" can sit inside a literal, as in 'a--b'. So I want a small helper that walks the line and tracks whether it is inside single or double quotes. It returns the text before the first "--" found outside quotes, or the whole line if there is none. A doubled quote such as '' closes and immediately reopens the literal, so toggling on every quote character handles it without a special case.

The helper tracks quotes within one line only. A literal that spans lines is not followed. That matches what the reader already does, since a line starting with "--" is skipped without regard to quotes, so I am not making that case worse.

The end test then looks at the code part of the line, trimmed at the end, instead of the whole trimmed line. That code part is also what gets stored, so comment text no longer reaches the driver. For example, "UPDATE t -- all rows" followed by "  SET a = 1;" becomes "UPDATE t\n  SET a = 1", and the label shows "UPDATE t" rather than the comment. Leading indentation is still kept, because only the end of the code part is trimmed.

The code part can never be blank. Any line that reaches it is non-empty after trimming and does not start with "--", so its first non-space character cannot open a comment.

There is one deliberate consequence. A semicolon that sits inside a trailing comment, as in "SET a = 1 -- done;", no longer ends the statement, because in SQL it is comment text. Today that line does end the statement. I accept the change, since the new rule is the one the database itself applies. A test should pin it down.

When a statement ends, I strip every trailing semicolon together with spaces, tabs and newlines between them. This replaces cutting exactly one character, so "A;;", "A; ;" and "A\n;" all become "A". If nothing is left, the statement is dropped instead of added. That covers the lone ";" line. A semicolon earlier in the line still does not split anything: "A; B;" still becomes "A; B". The final statement after the last semicolon is added as before.

For the empty script I throw InvalidDataException from RunUpgrade right after the "Upgrading the database" log line and before the CREATE TABLE. It lives in System.IO, which the file already imports. The existing catch turns it into the failed state: the message is shown through the Failed resource format, "Upgrade failed after 0 statements" is logged, and nothing has to be dropped because tableCreated is still false.

I considered rejecting the empty script in buttonStart_Click, so the options page would stay open for another path. That would mean reading the script on the UI thread and adding a new localised message. Failing inside the run reuses the outcome path that every other script problem already takes. Two comments become false and need mending: the note that an empty script gives a Maximum of 0, and the note that "--" counts as a comment only at the start of a line. The description of ReadScript and its worked example also need to mention trailing comments and lone semicolons.

For tests, the wizard tests can drive whole runs. A script with "DELETE ...; -- note" followed by another statement should finish successfully with the bar at 2. A script containing a lone ";" line between two statements should also succeed with 2 steps. A literal such as 'a--b' followed by ";" must keep its text and end its statement. A comment-only script must end with buttonFinish enabled and the failed state shown.

@@ -204,9 +204,16 @@
 			try
 			{
 				// A missing or unreadable script throws here, before the table exists, so nothing
-				// is dropped afterwards.
+				// is dropped afterwards. So does a script without a single statement.
 				List<string> steps = ReadScript(scriptPath);
 				Log("Info: Upgrading the database with " + scriptPath + " (" + steps.Count + " statements).");
+				// A script that is empty, or holds only comments and semicolons, is most likely the
+				// wrong file. Running it would only create and drop the table and then report a
+				// success that changed nothing, so it fails instead.
+				if (0 == steps.Count)
+				{
+					throw new InvalidDataException("The upgrade script " + scriptPath + " contains no statements.");
+				}
 				// If a table of this name already exists, this CREATE throws. The run then ends as
 				// failed with no script statement executed, and the existing table is left in
 				// place because tableCreated stays false.
@@ -224,7 +231,7 @@
 				monitorConnection.Open();
 				// Invoke waits until the UI thread has run the delegate, so the bar's Maximum and
 				// the monitor connection are in place before the first statement runs. An empty
-				// script gives a Maximum of 0.
+				// script has already failed above, so the Maximum is at least 1.
 				this.progressWindow.Invoke((MethodInvoker)delegate
 				{
 					this.progressWindow.progressBarUpgrade.Maximum = steps.Count;
@@ -350,36 +357,47 @@
 		}
 
 		// The statements of the upgrade script, as given: a statement ends with a semicolon at the
-		// end of a line; blank lines and lines starting with "--" are left out.
+		// end of a line's code, that is before any "--" comment closing the line; blank lines and
+		// lines starting with "--" are left out, and so are statements made only of semicolons.
 		private static List<string> ReadScript(string path)
 		{
-			// For example, the lines "UPDATE t", "  SET a = 1;", "-- note" and "DELETE FROM u;"
-			// yield two statements: "UPDATE t\n  SET a = 1" and "DELETE FROM u". An empty file
-			// yields an empty list.
+			// For example, the lines "UPDATE t", "  SET a = 1; -- all rows", "-- note", ";" and
+			// "DELETE FROM u;;" yield two statements: "UPDATE t\n  SET a = 1" and "DELETE FROM u".
+			// The lone ";" adds no statement. An empty file yields an empty list.
 			List<string> steps = new List<string>();
 			StringBuilder statement = new StringBuilder();
 			foreach (string line in File.ReadAllLines(path))
 			{
-				// The trimmed copy is used only for the tests. The stored text keeps its leading
-				// indentation, and "--" counts as a comment only at the start of a line.
+				// The trimmed copy is used only to skip blank and comment lines. The stored text
+				// keeps its leading indentation; a "--" after code is cut off below.
 				string trimmed = line.Trim();
 				if (0 == trimmed.Length || trimmed.StartsWith("--"))
 				{
 					continue;
 				}
+				// A comment after the code is dropped, so "SET a = 1; -- note" still ends the
+				// statement and the comment text does not reach the driver. A semicolon inside
+				// such a comment no longer ends the statement. The code is never blank here,
+				// since the line does not start with "--".
+				string code = StripTrailingComment(line).TrimEnd();
 				if (statement.Length > 0)
 				{
 					statement.Append('\n');
 				}
-				statement.Append(line.TrimEnd());
-				if (trimmed.EndsWith(";"))
-				{
-					// Cutting one character removes exactly the semicolon, because TrimEnd has
-					// already stripped any whitespace after it. A semicolon earlier in the line
-					// does not split the statement: "A; B;" becomes "A; B".
-					statement.Length = statement.Length - 1;
-					steps.Add(statement.ToString());
+				statement.Append(code);
+				if (code.EndsWith(";"))
+				{
+					// All trailing semicolons go, with any whitespace between them, so "A;;",
+					// "A; ;" and "A\n;" all become "A". A semicolon earlier in the line does not
+					// split the statement: "A; B;" becomes "A; B".
+					string text = statement.ToString().TrimEnd(';', ' ', '\t', '\n');
 					statement.Length = 0;
+					// A statement made only of semicolons, such as a line holding ";" alone after
+					// a finished statement, is not a step.
+					if (text.Trim().Length > 0)
+					{
+						steps.Add(text);
+					}
 				}
 			}
 			// Text after the last semicolon still becomes a final statement.
@@ -388,6 +406,35 @@
 				steps.Add(statement.ToString());
 			}
 			return steps;
+		}
+
+		// The part of a line before a "--" comment. A "--" inside single or double quotes belongs
+		// to the code, so "SET a = 'x--y'; -- note" becomes "SET a = 'x--y'; ". Quotes are tracked
+		// within the line only, so quoted text that spans lines is not followed.
+		private static string StripTrailingComment(string line)
+		{
+			char quote = '\0';
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if ('\0' != quote)
+				{
+					// A doubled quote ('') closes and reopens the text, which leaves it open.
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if ('\'' == c || '"' == c)
+				{
+					quote = c;
+				}
+				else if ('-' == c && i + 1 < line.Length && '-' == line[i + 1])
+				{
+					return line.Substring(0, i);
+				}
+			}
+			return line;
 		}
 
 		private static void Execute(OdbcConnection connection, string sql)
